The countdown icon above a taskable catcher pops in and out badly. If the countdown stops while the icon is still popping in, the icon jumps to nearly full size and then shrinks. If a countdown starts while the icon is still popping out, the icon finishes vanishing before it can come back. After a ragdoll, the icon can reappear at full size with no pop. The icon should grow and shrink smoothly from whatever scale it has reached and reverse direction mid-pop when needed. It should pop in when a countdown starts and pop out when it stops.

Update does two jobs in one tangle. First it works out the countdown from the catcher's current task and the controller's state. Then a switch over _state drives the pop animation, scaling _iconQuad with Mathf.SmoothStep over _popDuration. The two halves talk through _state and _progress in ways that break the animation.

The clearest fault is in the else branch, which runs when no guard or charge task matches. It resets _popCurrTime only when the state is Shown and then forces _state to Hiding. When the icon was Showing, the timer is kept, and the comment there says as much: the shrink starts part-way. That is the bug. Hiding computes SmoothStep(1, 0, t / duration), and Showing computed SmoothStep(0, 1, t / duration) with the same t. Take a pop-in 0.1 s along. The ratio is 0.2 and the smoothstep value is 3·0.04 − 2·0.008 = 0.104, so the quad is at about 0.1 scale. On the next frame, with the state switched to Hiding and the timer unchanged, the scale is 1 − 0.104 = 0.896. The icon jumps from a tenth of its size to nine tenths and then shrinks.

The same branch also runs on every frame with no matching task, including when the state is already Hidden. Hidden is therefore left after a single frame and becomes Hiding again, with _popCurrTime growing without bound, as the comment admits. Nothing looks wrong while no task matches, because the scale is clamped at 0. It does not matter when a countdown starts either. The state is then Hidden, because on every such frame the Hiding case sees the huge timer and returns to Hidden. On that frame the countdown seeds Progress to 0.001, and the Hidden case sees the seed and moves to Showing with the timer reset to 0. When the icon is genuinely still popping out, for example 0.1 s into a hide, a new countdown cannot interrupt it. Hiding plays out to the end, resets progress, and only then does the pop-in start. The icon visibly shrinks away from a countdown that has just begun.

The ragdoll branch zeroes the scale and returns, leaving the pop state as it was. When the catcher recovers while the state is still Shown, the Shown case sets the scale straight back to 1 with no pop.

What I want is a small reversible animation. Visibility is decided once per frame: a countdown either runs or it does not. A request to show or hide then moves the pop state toward that goal. It must never restart a pop that is already heading the right way, and it must turn a pop that is heading the wrong way around at its current scale. Unity's SmoothStep with from and to reduces to 3r² − 2r³ blended between the ends, and that curve is symmetric: s(1 − r) = 1 − s(r). So the scale a pop-in has at time t is exactly the scale a pop-out has at _popDuration − t. Reversing is just mapping the timer to the duration minus the timer. With the example above, a pop-in at 0.1 s becomes a pop-out at 0.4 s. Its ratio is 0.8, and 1 − s(0.8) = 1 − (1.92 − 1.024) = 0.104. The scale stays at about 0.1 and keeps shrinking from there.

The code offers another option: store the current scale in a new field and ease toward a target. I prefer the timer mapping because it needs no new serialized state. _state and _popCurrTime stay as they are, with the same meanings, so a saved level still restores mid-pop correctly. I will clamp the timer before mapping it, so an older save holding Hiding with an oversized timer maps onto 0, a pop-in that starts from zero scale.

The countdown branches themselves stay as they are. They still use Progress == 0 as the "no countdown running" sentinel and seed it with 0.001. What changes is who reads that seed. The pop logic no longer looks at _progress at all. Instead, a local flag starts true and is cleared in the else branch. That matters at the moment a countdown runs out. The clamp lets Progress hit 0 for one frame before the next frame reseeds it. If visibility were keyed on progress being non-zero, that one frame would start a hide and then reverse it, a visible dip. Keying visibility on the task and state match avoids the dip. The comment on the seed says the 0.001 exists so the Hidden state sees a non-zero value, which stops being true, so I will reword it to say the seed marks the countdown as running.

I will also remove the Hiding case's write of _progress = 0 when it finishes. With reversal in place, Hiding only ever runs while no task matches, and then the else branch has already set Progress to 0 on that frame, so the write does nothing useful. Keeping it would bring back the coupling that wiped the seed.

One behaviour is deliberately dropped. The Shown case starts a hide when _progress is exactly 1. After seeding, Progress comes from _remainingTime / _time, and _remainingTime only decreases, so the value is exactly 1 only on a frame where Time.deltaTime is 0, such as a paused frame right after the seed. In that case the present code pops the icon out for a pause and then, once Hiding completes and clears progress, reseeds the countdown. That is not a rule anyone would want. With the rewrite the icon pops in when a countdown starts and pops out when it stops, and a frame with no elapsed time changes nothing.

For the ragdoll case I will reset _state to Hidden, set _popCurrTime to 0 and set Progress to 0, alongside the zero scale that is already there. After recovery a matching task then seeds a fresh countdown from TaskSwitchInterval − TaskTime, which reflects how far the task really got, and the icon pops in from zero rather than snapping to full size. The comment there claims the pop state is left as it was, so it has to change as well.

The shape of the work is this. A flag is set before the task checks and cleared in the else branch. The else branch and the whole switch are replaced by a call to show or hide followed by a call that advances the pop. Four private methods are added after Update: one to show, one to hide, one to map the timer for a reversal, and one to advance the running pop and set the scale. The last method reuses the existing clamped SmoothStep expressions, so Showing, Shown and a pop-in started from Hidden produce the same scales as before, one frame earlier for a pop-in started from Hidden. The comment on _popCurrTime will say what the timer means, including the reversal. The material selection at the end of Update is untouched and still maps progress 1..0 onto indices 0..24.

Hidden now stays Hidden while no task matches, because hiding from Hidden or Hiding is a no-op. Hiding finishes into Hidden and leaves the timer past the duration. Showing from Hidden resets the timer to 0, so the leftover never leaks into the next pop. The switch in the advance method gets a default branch, so the compiler sees the local scale assigned on every path.

A test should pin down continuity. Drive the icon into Showing for 0.1 s, drop the task, and check that the quad scale on the next frame stays near 0.1 rather than near 0.9. Do the opposite with a hide interrupted 0.1 s in. It should also check that a catcher with no task sits in Hidden rather than Hiding, that a countdown running out does not trigger a hide, and that a ragdoll followed by recovery with a guard task in the Guard state starts a pop-in from zero scale.

@@ -53,6 +53,8 @@
     /// <summary>
     /// The [SerializeThis] fields keep the pop animation and countdown in saved level state.
     /// </summary>
+    // Time into the current pop, counted from 0 up to _popDuration. Reversing a pop part-way maps the
+    // timer onto the opposite pop at the same scale, so the icon never jumps.
     [SerializeThis]private double _popCurrTime = 0;
 
     [SerializeThis]private double _progress = 0;
@@ -101,8 +103,13 @@
         // If Taskable Catcher is dying (ragdolling), do not show the indicator.
         if(_catcher.RagdollSwitcher.Ragdoll)
         {
-            // Zero scale hides the quad without disabling it. The pop state is left as it was.
+            // Zero scale hides the quad without disabling it. The pop state is reset to Hidden and the
+            // countdown cleared, so after recovery the icon pops in again from zero and the countdown
+            // is seeded afresh from the task manager instead of reappearing at full size.
             _iconQuad.localScale = new Vector3(0, 0, 0);
+            _state       = TimeIconState.Hidden;
+            _popCurrTime = 0;
+            Progress     = 0;
             return;
         }
 
@@ -112,11 +119,11 @@
         //update progress
         AISystem.States.State state = _controller.CurrentState;
         CatcherTask task = _catcher.CurrentTask;
+        bool countdownActive = true;
         if (task is CatcherGuardTask && state is AISystem.States.TaskableCatcherAI.Guard)
         {
             // Progress 0 means no countdown is running. The remaining task time becomes the full
-            // span, and Progress is nudged to 0.001 so the Hidden state sees a non-zero value and
-            // starts popping in.
+            // span, and Progress is nudged to 0.001 to mark the countdown as running.
             if (Progress == 0)
             {
                 _time = _remainingTime = _tasksManager.TaskSwitchInterval - _tasksManager.TaskTime;
@@ -147,60 +154,102 @@
         }
         else
         {
-            // When coming from Shown, the pop timer restarts. When coming from Showing, the timer
-            // is kept, so the shrink starts part-way. While no task matches, this runs every
-            // frame. The timer keeps growing past the pop duration, so the scale stays at 0.
-            if (_state == TimeIconState.Shown)
-                _popCurrTime = 0;
-            _state    = TimeIconState.Hiding;
-            Progress = 0;
-        }
-
+            // No countdown applies. Progress 0 makes the next matching task seed a fresh countdown.
+            Progress        = 0;
+            countdownActive = false;
+        }
+
+        // The icon is wanted exactly while a countdown runs. Asking for the opposite pop while one
+        // is under way reverses it from the current scale instead of jumping.
+        if (countdownActive)
+            Show();
+        else
+            Hide();
+
+        AdvancePop();
+
+        // Progress 1..0 maps onto materials 0..24, with truncation. For example, progress 0.5
+        // gives index 12, progress 0 gives 24, and 0.99 gives 0.
+        _iconQuad.renderer.material = Materials[(int) ((1-_progress) * 24)];
+    }
+
+    //- Private Methods -------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Starts popping the icon in. A pop-out under way is reversed from its current scale; an icon
+    /// that is already showing or shown is left alone.
+    /// </summary>
+    private void Show()
+    {
+        if (_state == TimeIconState.Hidden)
+        {
+            _state       = TimeIconState.Showing;
+            _popCurrTime = 0;
+        }
+        else if (_state == TimeIconState.Hiding)
+        {
+            _state       = TimeIconState.Showing;
+            _popCurrTime = ReversePopTime(_popCurrTime);
+        }
+    }
+
+    /// <summary>
+    /// Starts popping the icon out. A pop-in under way is reversed from its current scale; an icon
+    /// that is already hiding or hidden is left alone.
+    /// </summary>
+    private void Hide()
+    {
+        if (_state == TimeIconState.Shown)
+        {
+            _state       = TimeIconState.Hiding;
+            _popCurrTime = 0;
+        }
+        else if (_state == TimeIconState.Showing)
+        {
+            _state       = TimeIconState.Hiding;
+            _popCurrTime = ReversePopTime(_popCurrTime);
+        }
+    }
+
+    /// <summary>
+    /// SmoothStep is symmetric, so the scale one pop has at time t is the scale the opposite pop has
+    /// at _popDuration - t. For example, a pop-in 0.1 s along (scale about 0.1) becomes a pop-out
+    /// 0.4 s along, at the same scale. A timer past the duration is clamped first.
+    /// </summary>
+    private static double ReversePopTime(double popTime)
+    {
+        return _popDuration - Math.Min(_popDuration, Math.Max(0, popTime));
+    }
+
+    /// <summary>
+    /// Advances the running pop by one frame and scales the quad to match. The scale eases over
+    /// _popDuration (0.5 s); at 0.25 s it is 0.5. The ratio is clamped so a timer past the
+    /// duration still gives the end scale.
+    /// </summary>
+    private void AdvancePop()
+    {
+        float scale;
         switch (_state)
         {
-            case TimeIconState.Hidden:
-                // Any non-zero progress, even the 0.001 seed, starts the pop-in.
-                if (_progress != 0)
-                {
-                    _state = TimeIconState.Showing;
-                    _popCurrTime = 0;
-                }
-                _iconQuad.localScale = new Vector3(0, 0, 0);
+            case TimeIconState.Showing:
+                _popCurrTime += Time.deltaTime;
+                if (_popCurrTime > _popDuration)
+                    _state = TimeIconState.Shown;
+                scale = Mathf.SmoothStep(0, 1, Mathf.Min(1, Mathf.Max(0, (float) (_popCurrTime / _popDuration))));
                 break;
             case TimeIconState.Hiding:
                 _popCurrTime += Time.deltaTime;
                 if (_popCurrTime > _popDuration)
-                {
-                    _progress    = 0;
                     _state = TimeIconState.Hidden;
-                }
-                // The scale eases from 1 to 0 over _popDuration (0.5 s). At 0.25 s it is 0.5. The
-                // ratio is clamped so a timer past the duration still gives 0.
-                float hidingScale = Mathf.SmoothStep(1, 0, Mathf.Min(1, Mathf.Max(0, (float) (_popCurrTime / _popDuration))));
-                _iconQuad.localScale = new Vector3(hidingScale, hidingScale, hidingScale);
-                break;
-            case TimeIconState.Showing:
-                _popCurrTime += Time.deltaTime;
-                if (_popCurrTime > _popDuration)
-                {
-                    _state = TimeIconState.Shown;
-                }
-                float showingScale = Mathf.SmoothStep(0, 1, Mathf.Min(1, Mathf.Max(0, (float)(_popCurrTime / _popDuration))));
-                _iconQuad.localScale = new Vector3(showingScale, showingScale, showingScale);
+                scale = Mathf.SmoothStep(1, 0, Mathf.Min(1, Mathf.Max(0, (float) (_popCurrTime / _popDuration))));
                 break;
             case TimeIconState.Shown:
-                // The icon pops out once progress is exactly 1.
-                if (_progress == 1)
-                {
-                    _state = TimeIconState.Hiding;
-                    _popCurrTime = 0;
-                }
-                _iconQuad.localScale = new Vector3(1, 1, 1);
-                break;
-        }
-
-        // Progress 1..0 maps onto materials 0..24, with truncation. For example, progress 0.5
-        // gives index 12, progress 0 gives 24, and 0.99 gives 0.
-        _iconQuad.renderer.material = Materials[(int) ((1-_progress) * 24)];
+                scale = 1;
+                break;
+            default:
+                scale = 0;
+                break;
+        }
+        _iconQuad.localScale = new Vector3(scale, scale, scale);
     }
 }
